A specimen setup is meant to carry one shape, a plate, a pipe or a bar, but the class only offers separate fields and a remark that each is set for its own part type. Code reading a setup has to test the fields itself, and a leftover second shape goes unnoticed. Let callers ask whether exactly one shape is set, and let them turn that shape into a value of their choice in one step, with a clear invalid-operation error when none or several are set. The answer depends on the shapes alone, not the part type. Equality and the existing fields must behave as they do today.

The class models a choice between three shapes, yet the choice lives only in its comments. `Bar` is a plain public field whose summary says it is set only if the part type is Bar, and nothing stops anyone from assigning it next to another shape. The comment in `Equals` admits as much: a Pipe or Bar left set on a Plate specimen still affects the result. So the state is known to be possible, but a caller has no direct way to ask about it.

The cost falls on whoever reads a setup. To describe the shape, a reader has to test the nullable fields one after another and settle on an order. If a specimen holds both a plate and a pipe, a reader that tests the plate first reports a plate and one that tests the pipe first reports a pipe, and neither learns that the data is ambiguous. If nothing is set, each reader invents its own fallback. I want that decision made once, next to the fields.

I need two operations. `HasSingleShape` answers the yes-or-no question for code that wants to check a setup before using it. `SelectShape` takes one function per shape, runs the one belonging to the shape that is set and returns its result. Both rest on a private `CountShapes`, so they cannot disagree about what counts as a valid specimen.

Returning the shape as a plain `object` would be shorter, but the caller would then have to test its type, which is the same chain of checks in another form. With three typed functions the caller receives a `PlateSetup`, `PipeSetup` or `BarSetup` directly, and the compiler insists on an argument for every shape. I keep these as methods and not properties because this looks like a class that is stored as history, and some serializers write out readable properties. That is an inference, but a method avoids the question at no cost.

The other design would let `PartType` choose the field. I decide against it, because a mismatch between the part type and the shape is a separate question, and mixing it in would blur what a false answer means. Here the answer depends only on which shapes are present, and the documentation says so. The consequence is worth stating: a specimen marked as a plate that carries only a pipe counts as having a single shape, and the pipe function runs for it.

Take a specimen with a plate and a forgotten pipe. Today the only trace of the problem is that it compares unequal to the same specimen without the pipe. With the new methods the count is 2, `HasSingleShape` returns false, and `SelectShape` throws an `InvalidOperationException` reading "Expected a single specimen shape but found 2." before any of the functions runs. Take instead a specimen with only a bar: the count is 1, the plate and pipe tests both fail, and the bar function receives `Bar`.

A new specimen with no shape assigned gives a count of 0, so the check is false and the conversion throws with 0 in the message. I prefer an exception over a default result there, since a default of `TResult` could pass for a genuine value such as a thickness of zero. Callers that expect incomplete setups can ask `HasSingleShape` first. The functions themselves are simply invoked, so a null one fails only when its shape is the one selected, and all three are documented as plain parameters.

Equality has to stay exactly as it is. The comparison still starts from `PartType` and still counts leftovers, because making it ignore them could change how existing setups are matched. Only the comment above it grows, pointing to the new check and limiting the claim to a leftover that sits beside the plate. `GetHashCode` keeps returning the base value. The class documentation gains a remark that the one-shape rule is not enforced by the fields and says where to check it.

Tests should cover each shape alone, asserting that only the matching function is called and that its result comes back. They should also cover no shape, each pair, and all three together, expecting false from the check and the exception from the conversion with the right count. One more case should pair a part type with a different single shape, to pin down that the part type plays no role.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class describing a specimen setup
     /// </summary>
+    /// <remarks>
+    /// A specimen is meant to carry one shape: Plate, Pipe or Bar. The fields do not enforce it,
+    /// use <see cref="HasSingleShape"/> to check it and <see cref="SelectShape{TResult}"/> to read the shape.
+    /// </remarks>
     public class SpecimenSetup : IEquatable<SpecimenSetup>
     {
         /// <summary>
@@ -30,6 +34,42 @@
         public BarSetup Bar;
 
         /// <summary>
+        /// Indicates whether or not exactly one of Plate, Pipe and Bar is set, whatever the part type
+        /// </summary>
+        /// <returns>True if a single shape is set, false if none or several are</returns>
+        public bool HasSingleShape()
+        {
+            return CountShapes() == 1;
+        }
+
+        /// <summary>
+        /// Converts the only shape that is set, whatever the part type
+        /// </summary>
+        /// <param name="onPlate">Function called if the shape is a plate</param>
+        /// <param name="onPipe">Function called if the shape is a pipe</param>
+        /// <param name="onBar">Function called if the shape is a bar</param>
+        /// <returns>The result of the called function</returns>
+        /// <exception cref="InvalidOperationException">None or several shapes are set</exception>
+        public TResult SelectShape<TResult>(
+            Func<PlateSetup, TResult> onPlate,
+            Func<PipeSetup, TResult> onPipe,
+            Func<BarSetup, TResult> onBar)
+        {
+            int shapeCount = CountShapes();
+            if (shapeCount != 1)
+            {
+                throw new InvalidOperationException("Expected a single specimen shape but found " + shapeCount + ".");
+            }
+
+            if (Plate != null)
+            {
+                return onPlate(Plate);
+            }
+
+            return Pipe != null ? onPipe(Pipe) : onBar(Bar);
+        }
+
+        /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
         /// </summary>
         /// <param name="other">Other object to compare</param>
@@ -47,7 +87,8 @@
             }
 
             // All three shape fields are compared whatever PartType says, so a Pipe or Bar left
-            // set on a Plate specimen still affects the result. The static object.Equals treats
+            // set on a Plate specimen still affects the result. HasSingleShape reveals such a
+            // leftover when the Plate is set as well. The static object.Equals treats
             // two nulls as equal and one null as different.
             return PartType == other.PartType &&
                    Equals(Plate, other.Plate) &&
@@ -74,5 +115,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Counts the shapes that are set among Plate, Pipe and Bar
+        /// </summary>
+        /// <returns>The number of shapes set, from 0 to 3</returns>
+        private int CountShapes()
+        {
+            return (Plate != null ? 1 : 0) +
+                   (Pipe != null ? 1 : 0) +
+                   (Bar != null ? 1 : 0);
+        }
     }
 }
